The article relations built from TIDSUS.TXT are only checked at one end. The first article is resolved by code, but the second is passed on exactly as the row gives it, even when no such article exists, and the second code in the row is ignored. Shared codes also produce articles related to themselves, blank codes match every article with a blank code, and the same pair can appear repeatedly.

Each relation should link two different, known articles, once. If the second article's id is unknown, its code should decide; rows that still lead nowhere are left out. Relation type and order stay.

GetArcitulorelacion treats the two ends of a relation very differently. The first end goes through a join between the row's articuloCodigo2_1ID and the codigo2 of each article, so it is always an article that exists. The second end is a plain copy: articulo2ID of the row goes straight into articulo2ID of the track record. Nothing asks whether an article with that codigo is there.

The row carries what is needed to do better. The projection into relaciones takes three values, and one of them, articuloCodigo2_2ID, is never used by the join that follows. It is evidently the counterpart of articuloCodigo2_1ID for the other article. So the information for a second attempt at resolving that end is already in memory and simply goes unused.

The join also has a side effect when a code is shared. Suppose articles A1 and A2 both have codigo2 X, and a row says first code X, second id A2. The present code gives A1 to A2, which is right, and A2 to A2, which says that an article is related to itself. With the new lines the second pair is discarded and only A1 to A2 remains.

Take a second row, with articles as before plus A3 whose codigo2 is Y. The row has first code Y, second id Z9 that no article has, and second code X. Today it gives A3 to Z9, a relation to nothing. Under the new lines Z9 is not among the known codes, so X is looked up and the row gives A3 to A1 and A3 to A2. If X were unknown too, the row would give nothing, just as a row with an unknown first code already gives nothing.

I let the id win over the code whenever the id is known. That keeps the sound relations of today as they are: a row with a resolvable first code and a valid, different articulo2ID yields the same pair as before. Resolving by code first would be tempting for symmetry, but a shared code would then turn one precise id into several relations, which is worse than what we have.

Blank codes need care. The join skips null keys but not empty strings, so a row with an empty first code currently matches every article whose codigo2 is also empty. With A4 and A5 both empty there and a second id A1, the result is A4 to A1 and A5 to A1, neither of which the row states. Adding a fallback on the second code without handling this would multiply the problem, because an unknown id with an empty code would fan out to all those articles.

For that reason the index by codigo2 is built only from articles whose codigo2 has some content. Looking up a null, empty or whitespace code in it then finds no group and returns an empty sequence, and both ends use the same index. That puts the rule in one place and avoids testing each row's code separately. It also replaces the join: asking the lookup for the first code and flattening the answer gives the same matches in the same sequence for codes that are not blank.

The same pair can arise more than once, either because two rows repeat it or because two rows reach the same article by different routes, one by id and one by code. I reduce the pairs with Distinct while they are still anonymous objects, since those compare by value. Doing it on articulorelacionTrack objects would depend on how that class defines equality, which I would rather not rely on. In LINQ to Objects Distinct yields the first occurrence of each pair as it meets it, so the rows keep their order.

I considered keeping unresolved second ends and leaving it to whatever consumes the records to reject them. The method already drops rows whose first article is unknown, though, and a relation with one missing end is no more useful than one with the other missing. Applying the same rule to both ends is easier to explain. The cost is that a relation naming an article that has not arrived yet is absent until a run in which the article is present.

That leads to the one point I would still check outside this method: articles should be synchronized before relations. The present code already depends on that for the first end, so it is probably so, but the second end now depends on it as well. The model itself calls the method with the initial flag, the last version and the last date, and that signature and the returned list type stay as they are.

Comparison is exact, as it is in the join today. A second id that differs from the article's codigo in letter case or padding used to pass through untouched; now it counts as unknown and the code gets its chance. I do not trim or fold case here, because that would change which first codes match and would make the rules for the two ends drift apart. If the export turns out to pad its values, the right place to handle that is the record definition.

The decision about the second end is small but has two outcomes, so I give it a private method, GetSegundoArticulo, which takes the row's id and code with the set of known codes and the index. It returns the id alone if known, otherwise whatever the index holds for the code. Inlining it as a conditional inside the query would work, but the precedence of id over code is the rule a reader most needs to see. The comments that speak of an inner join, and the opening description that mentions a single code per row, have to follow.

A test should use a small TIDSUS.TXT and a handful of articles and pin down each rule: a known second id is kept, an unknown id falls back to the code, a row with neither is omitted, a shared code gives no self relation, an empty code on either end matches nothing, and a repeated row gives one record. It should also compare the whole list in order, and check that articulotiporelacionID is 1 throughout, so that the sound relations are shown to come out as they do now.

@@ -1,8 +1,9 @@
 /*
  * Reads text exports from the directory in PathFile with FileHelpers and turns them into tracking
  * records for synchronization. Two methods read the same SALDOS2.TXT: one yields a barcode per
- * sku, the other a positive balance total per sku. A third reads TIDSUS.TXT and resolves each
- * row's code against articles loaded through UOW.ArticuloRepo. Each call rereads its file in full,
+ * sku, the other a positive balance total per sku. A third reads TIDSUS.TXT and resolves both
+ * ends of each row against articles loaded through UOW.ArticuloRepo, so that a relation always
+ * links two different known articles. Each call rereads its file in full,
  * and nothing is kept between calls.
  */
 using ERP.DAL;
@@ -55,7 +56,10 @@
         }
 
         /// <summary>
-        /// Builds article relations from TIDSUS.TXT, each tagged with relation type 1.
+        /// Builds article relations from TIDSUS.TXT, each tagged with relation type 1. Both ends of
+        /// a relation are known articles and they are never the same one. Each pair of articles
+        /// appears once, at the position of the first row that produces it. Rows with an end that
+        /// cannot be resolved are left out.
         /// </summary>
         public List<articulorelacionTrack> GetArcitulorelacion(bool initial_synchronization, int last_sync_version, DateTime? LastDateSync = null)
         {
@@ -67,24 +71,48 @@
             var relaciones = listInventario
                 .Select(art => new { 
                     articuloCodigo2_1ID = art.articuloCodigo2_1ID,
+                    // The second article comes both by code and by id. The code only counts when
+                    // the id belongs to no known article.
                     articuloCodigo2_2ID = art.articuloCodigo2_2ID,
                     articulo2ID = art.articulo2ID,
                 })
                 .ToList();
 
-            // ToList pulls every article into memory, so the join below runs over in-memory lists.
+            // ToList pulls every article into memory, so the lookups below run over in-memory lists.
             var articulos = UOW.ArticuloRepo.GetQuery().Select(r => r).ToList();
 
-            // This is an inner join. A row whose articuloCodigo2_1ID matches no article's codigo2
-            // is dropped. A code shared by several articles yields one relation per match: code X
-            // on articles A1 and A2 gives two relations with the same articulo2ID.
-            var xarticulos = relaciones
-                                 .Join(articulos, r => r.articuloCodigo2_1ID, art => art.codigo2, (r, art)
+            HashSet<string> codigos = new HashSet<string>(articulos.Select(art => art.codigo));
 
-                                                => new articulorelacionTrack()
+            // Articles without a codigo2 stay out of the index. A blank code in a row therefore
+            // finds nothing, instead of matching every article whose codigo2 is blank too.
+            ILookup<string, string> codigosPorCodigo2 = articulos
+                                 .Where(art => !string.IsNullOrWhiteSpace(art.codigo2))
+                                 .ToLookup(art => art.codigo2, art => art.codigo);
+
+            // A row whose articuloCodigo2_1ID matches no article's codigo2 is dropped. A code
+            // shared by several articles yields one pair per match: code X on articles A1 and A2
+            // gives two pairs with the same second article.
+            var extremos = relaciones
+                                 .SelectMany(r => codigosPorCodigo2[r.articuloCodigo2_1ID],
+                                             (r, articulo1ID) => new { r, articulo1ID });
+
+            // The second end is resolved as well, and a row without one is dropped here. Shared
+            // codes can pair an article with itself, and those pairs are discarded. Distinct works
+            // on the anonymous pairs because they compare by value.
+            var pares = extremos
+                                 .SelectMany(e => GetSegundoArticulo(e.r.articulo2ID,
+                                                                     e.r.articuloCodigo2_2ID,
+                                                                     codigos,
+                                                                     codigosPorCodigo2),
+                                             (e, articulo2ID) => new { e.articulo1ID, articulo2ID })
+                                 .Where(p => p.articulo1ID != p.articulo2ID)
+                                 .Distinct();
+
+            var xarticulos = pares
+                                 .Select(p => new articulorelacionTrack()
                                                 {
-                                                    articulo1ID = art.codigo,
-                                                    articulo2ID = r.articulo2ID,
+                                                    articulo1ID = p.articulo1ID,
+                                                    articulo2ID = p.articulo2ID,
                                                     articulotiporelacionID = 1
                                                 })
                                                 .ToList();
@@ -133,5 +161,22 @@
               .ToList();
         }
 
+        /// <summary>
+        /// Finds the codigo of the article or articles at the second end of a relation row. The
+        /// articulo2ID wins when it belongs to a known article. Otherwise articuloCodigo2_2ID is
+        /// looked up among the codigo2 values, which gives several articles when they share the
+        /// code, and none when the code is blank or unknown.
+        /// </summary>
+        private static IEnumerable<string> GetSegundoArticulo(string articulo2ID, string articuloCodigo2_2ID,
+            HashSet<string> codigos, ILookup<string, string> codigosPorCodigo2)
+        {
+            if (codigos.Contains(articulo2ID))
+            {
+                return new List<string> { articulo2ID };
+            }
+
+            return codigosPorCodigo2[articuloCodigo2_2ID];
+        }
+
     }
 }
